Two tests change process-wide state and only undo it when they pass. If the layer commands throw in the registry test, its Extensions key stays under HKLM and later layer commands keep loading the test assembly. If the help test fails partway, Console.Out stays redirected into a discarded writer. A failing test should report its own failure without breaking the tests that run after it.

TheFirstLayerCommandLoadsTheExtensionsNamedInTheRegistry writes a "Test" value under an Extensions key in HKLM. It then flips the private firstInvoke_ flag on Commands through reflection and runs LAYERPALETTE twice. Only after that does it call DeleteSubKeyTree, and only then does it assert. If Host.Run throws, or if GetField returns null because the field was renamed, the delete never runs. The key outlives the test, in this process and in every later one. Any later layer command that does its first-invoke load will probably find the entry and load the test assembly again. That makes Extension.Initialized counts and load behaviour depend on an earlier failure instead of the test being run.

HelpReachesTheHelpProviderWithItsTopic has the same flaw with the console. It swaps Console.Out for a StringWriter, invokes OnHelpRequested on the grid, and opens the customize dialog. Inside the Host.Answer callback it clicks "Button_Help". Console.SetOut(console) comes only after all of that. If the callback cannot find the button, the cast fails, or CustomizeColumns throws, the process keeps writing to a StringWriter that nobody reads. Anything later tests or the help provider print to the console is then silently lost.

The cause is the same in both tests: cleanup is written as ordinary straight-line code. Both fixes therefore use try/finally around the work that can throw, and the asserts stay after the finally. Moving the asserts inside the try would also be correct, but keeping them outside keeps the checks exactly as they are and makes clear that cleanup does not depend on them. I considered xUnit fixtures or IDisposable on the test class. Each piece of state is local to a single test, though, and the rest of the file does setup and teardown inline, so that would be more machinery than the problem needs.

In the registry test, the try starts right after the using block that writes the value. That covers the reflection reset and the two commands, so a missing firstInvoke_ field also leads to the key being deleted. The SetValue call inside the using block stays outside the try. In the help test, the try starts right after Console.SetOut(output), because until then nothing needs restoring. The comment about two commands and one initialization moves into the try with its line. I add a short comment on the finally explaining why the delete must always run.

For example, if the first Host.Run("LAYERPALETTE", ...) throws, today the test fails and leaves the "Test" value in the key. After the fix the test fails the same way, but the key is gone. If the help dialog lacks "Button_Help", today the NullReferenceException leaves Console.Out pointing at the StringWriter. After the fix the original writer is back before the exception reaches xUnit. In both cases, passing runs behave exactly as they do now and assert the same values.

@@ -115,13 +115,21 @@
 		string key = @"Software\Autodesk\AutoCAD\R25.0\ACAD-8101:409\Applications\AcLayer\Extensions";
 		using (var k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key))
 			k.SetValue("Test", typeof(Extension).Assembly.Location);
-		// Resets the private flag, so the load happens here even if an earlier test already ran a
-		// layer command.
-		typeof(Commands).GetField("firstInvoke_", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-		int before = Extension.Initialized;
-		// Two commands, but the extension must be initialized exactly once.
-		Host.Run("LAYERPALETTE", "LAYERPALETTE");
-		Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(key);
+		int before;
+		try
+		{
+			// Resets the private flag, so the load happens here even if an earlier test already ran a
+			// layer command.
+			typeof(Commands).GetField("firstInvoke_", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+			before = Extension.Initialized;
+			// Two commands, but the extension must be initialized exactly once.
+			Host.Run("LAYERPALETTE", "LAYERPALETTE");
+		}
+		finally
+		{
+			// Deleted even when the commands throw, so later layer commands do not load this assembly.
+			Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(key);
+		}
 		Assert.Equal(before + 1, Extension.Initialized);
 	}
 
@@ -134,11 +142,18 @@
 		var output = new System.IO.StringWriter();
 		// The help provider writes to the console, so its output is captured here.
 		Console.SetOut(output);
-		typeof(Control).GetMethod("OnHelpRequested", BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(Host.Palette.Grid, new object[] { new HelpEventArgs(Point.Empty) });
-		Host.Answer(dialog => { ((Button)dialog.Controls["Button_Help"]).PerformClick(); return DialogResult.Cancel; });
-		Host.Palette.CustomizeColumns();
-		Console.SetOut(console);
+		try
+		{
+			typeof(Control).GetMethod("OnHelpRequested", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(Host.Palette.Grid, new object[] { new HelpEventArgs(Point.Empty) });
+			Host.Answer(dialog => { ((Button)dialog.Controls["Button_Help"]).PerformClick(); return DialogResult.Cancel; });
+			Host.Palette.CustomizeColumns();
+		}
+		finally
+		{
+			// Restored even when a step throws, so later tests still write to the real console.
+			Console.SetOut(console);
+		}
 		// Grid help names acad.chm with topic LayerList; the dialog's help line carries an empty
 		// file name.
 		Assert.Equal("Help: acad.chm LayerList\nHelp:  CustomizeLayerColumnsDialog\n", output.ToString().Replace("\r", ""));
